Several drawing helpers are only tested on one easy case each. InvertColor is checked for a single colour, never at the top of the range and never for whether a second call undoes the first. Only five of the nine ContentAlignment values are tried. Star is only drawn at the origin, so a helper that ignored the rectangle's position would still pass. Resize is never tried on a portrait source or an enlarging zoom, and the padded fit never has its ratio checked. The tests should cover these cases so that regressions in the common paths are caught.

The test class checks each drawing helper with one representative input. That catches outright breakage, but several behaviours that callers rely on stay unpinned. I want to widen the cases without loosening anything that is already asserted. The existing assertion for InvertColor, the five InlineData rows and the Resize assertions all stay exactly as they are.

InvertColor is tested only with the colour (10, 0, 200, 128). The comment says each channel gains 128 modulo 256, so the top of the range wraps too. White, with 255 in every channel, gives 383, and 383 modulo 256 is 127. Alpha stays at 255. I add that to the existing Fact as a second assertion with the arithmetic in its comment. The more useful property is that inverting twice adds 256 to every channel, which wraps back to the start. That makes the function its own inverse. A Theory over a few ARGB quadruples states this directly: all 255, all 0, the existing (10, 0, 200, 128), and an uneven mix of (128, 127, 128, 1). For each one it also checks that alpha is untouched after one call. I compare with ToArgb for the round trip so that the check does not depend on how Color equality treats named or unnamed colours.

The alignment Theory has rows for the four corners and MiddleCenter, but none of the edge midpoints. I add TopCenter, MiddleLeft, MiddleRight and BottomCenter. Their expected pairs follow from the rule in the summary, where vertical sets LineAlignment and horizontal sets Alignment. MiddleLeft, for example, should give Center and Near. With these rows every one of the nine values is covered, so I extend the summary to say so. The existing TopRight example stays accurate.

For Star, the existing test draws into a rectangle at (0, 0). A helper that used only the width and height of the rectangle and dropped its X would pass that test unchanged. I add a second test on a 128x64 bitmap that draws the same 64x64 star into a Rectangle at (64, 0). The centre (96, 32) must then be red. The left half, sampled at (32, 32), must still be white, and so must (66, 2), the top-left corner of the target rectangle. The bottom middle, (96, 62), must also be white. Today an implementation that ignores the origin would paint (32, 32) red and leave (96, 32) white, so the new test fails for it. A correct one gives the mirror image. I reuse the same brush, the zero-width blue pen and the Clear to white, so the only thing that changes is the rectangle's position.

I considered adding more corner cases to RoundRectangle. The corner flags other than TopLeft are not used anywhere in these tests, and I do not want to guess at enum members. I also cannot tell from the call whether 30 is a radius or a diameter, so sampling near the arc would rest on an assumption. I leave that test alone.

In ResizeKeepsTheAspect, the padded BestFit call writes ratio, but nothing reads it before the next call overwrites it. Its comment already gives min(80/400, 80/200) = 0.2, so I assert 0.2f right after that call. 80f/400f rounds to the same float as the literal 0.2f, so exact equality is safe.

Every BestFit source so far is wider than it is tall, so the height limit never decides the result. A 200x400 source in 100x100 bounds gives min(100/200, 100/400) = 0.25, which should yield 50x100 with ratio 0.25. If the code divided the wrong sides it would produce 100x200 or 25x50, and the test would show that. I also add a source exactly the size of the bounds. Its ratio is min(1, 1) = 1, so it must come back as 100x100 with ratio 1. That holds whether or not the "never enlarged" clamp uses a strict comparison.

Zoom is tested only when shrinking, where 0.5 turns 400x200 into 200x100 and reports 0.5. Since the reported ratio equals the factor there, a factor of 2 should probably turn 400x200 into 800x400 and report 2. Both products are exact integers, so no rounding question arises. This pins down that Zoom is not clamped the way BestFit is, which is the main difference between the two helpers.

None of the new cases touch the disk. The JPEG test and its temp-file handling stay as they are. Each new bitmap, Graphics and Pen sits in using blocks, the same as the existing tests. The new Theory allocates nothing disposable. No production code changes, so callers see no difference. The suite simply gains eight new InlineData rows and two new test methods. It also gains extra assertions in the InvertColor Fact and in ResizeKeepsTheAspect.

The risk in these tests is expected values that are wrong rather than code that is wrong. For that reason I derive every number from arithmetic that is already stated in the existing comments, or from the rule stated in the alignment summary, and I keep the pixel samples well away from the star's edges.

@@ -22,11 +22,30 @@
             // Each colour channel gains 128 modulo 256: 0→128, 200→328→72, 128→256→0. Alpha 10 is
             // left as it is.
             Assert.Equal(Color.FromArgb(10, 128, 72, 0), Utopia.Drawing.Convert.InvertColor(Color.FromArgb(10, 0, 200, 128)));
+            // The top of the range wraps as well: 255→383→127 in every channel, alpha 255 kept.
+            Assert.Equal(Color.FromArgb(255, 127, 127, 127).ToArgb(), Utopia.Drawing.Convert.InvertColor(Color.White).ToArgb());
+        }
+
+        /// <summary>
+        /// Two shifts of 128 add 256, which wraps back to the start, so inverting twice gives back
+        /// the colour that went in. Alpha is never touched.
+        /// </summary>
+        [Theory]
+        [InlineData(255, 255, 255, 255)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(10, 0, 200, 128)]
+        [InlineData(128, 127, 128, 1)]
+        public void InvertColorTwiceRestoresTheColour(int a, int r, int g, int b)
+        {
+            var original = Color.FromArgb(a, r, g, b);
+            var inverted = Utopia.Drawing.Convert.InvertColor(original);
+            Assert.Equal(a, (int)inverted.A);
+            Assert.Equal(original.ToArgb(), Utopia.Drawing.Convert.InvertColor(inverted).ToArgb());
         }
 
         /// <summary>
         /// The vertical part of ContentAlignment sets LineAlignment and the horizontal part sets
-        /// Alignment. TopRight, for example, gives Near and Far.
+        /// Alignment. TopRight, for example, gives Near and Far. All nine values are covered.
         /// </summary>
         [Theory]
         [InlineData(ContentAlignment.TopLeft, StringAlignment.Near, StringAlignment.Near)]
@@ -34,6 +53,10 @@
         [InlineData(ContentAlignment.BottomRight, StringAlignment.Far, StringAlignment.Far)]
         [InlineData(ContentAlignment.TopRight, StringAlignment.Near, StringAlignment.Far)]
         [InlineData(ContentAlignment.BottomLeft, StringAlignment.Far, StringAlignment.Near)]
+        [InlineData(ContentAlignment.TopCenter, StringAlignment.Near, StringAlignment.Center)]
+        [InlineData(ContentAlignment.MiddleLeft, StringAlignment.Center, StringAlignment.Near)]
+        [InlineData(ContentAlignment.MiddleRight, StringAlignment.Center, StringAlignment.Far)]
+        [InlineData(ContentAlignment.BottomCenter, StringAlignment.Far, StringAlignment.Center)]
         public void ContentAlignmentSetsBothAxes(ContentAlignment alignment, StringAlignment vertical, StringAlignment horizontal)
         {
             // StringFormat is IDisposable, so each returned format is disposed.
@@ -59,6 +82,25 @@
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(32, 32).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(2, 2).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(32, 62).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void StarStaysInsideAnOffsetRectangle()
+        {
+            // The same 64x64 star drawn into the right half of a 128x64 bitmap must be centred on
+            // (96, 32) and leave the left half and the rectangle's own corner as background.
+            using (var bitmap = new Bitmap(128, 64))
+            using (var g = Graphics.FromImage(bitmap))
+            using (var border = new Pen(Color.Blue, 0))
+            {
+                g.Clear(Color.White);
+                Draw.Star(g, new Rectangle(64, 0, 64, 64), Brushes.Red, border);
+
+                Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(96, 32).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(32, 32).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(66, 2).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(96, 62).ToArgb());
             }
         }
 
@@ -143,12 +185,23 @@
             // The result of 80x40 equals a fit into (100−20) by (100−20): min(80/400, 80/200) =
             // 0.2.
             Assert.Equal(new Size(80, 40), Resize.BestFit(new Size(400, 200), new Size(100, 100), new Size(20, 20), out ratio));
+            Assert.Equal(0.2f, ratio);
             // A source already inside the bounds keeps its size, with ratio 1; it is never
             // enlarged.
             Assert.Equal(new Size(40, 20), Resize.BestFit(new Size(40, 20), new Size(100, 100), out ratio));
             Assert.Equal(1f, ratio);
             Assert.Equal(new Size(200, 100), Resize.Zoom(new Size(400, 200), 0.5f, out ratio));
             Assert.Equal(0.5f, ratio);
+            // A portrait source is limited by its height: min(100/200, 100/400) = 0.25 gives
+            // 50x100.
+            Assert.Equal(new Size(50, 100), Resize.BestFit(new Size(200, 400), new Size(100, 100), out ratio));
+            Assert.Equal(0.25f, ratio);
+            // A source exactly the size of the bounds fits as it is, with ratio 1.
+            Assert.Equal(new Size(100, 100), Resize.BestFit(new Size(100, 100), new Size(100, 100), out ratio));
+            Assert.Equal(1f, ratio);
+            // Unlike BestFit, Zoom also enlarges: a factor of 2 doubles both sides.
+            Assert.Equal(new Size(800, 400), Resize.Zoom(new Size(400, 200), 2f, out ratio));
+            Assert.Equal(2f, ratio);
         }
     }
 }
